The mission path tests only check two snapshots: a fresh mission, and one with nodes 4 and 5 passed at once. Nothing shows how the reachable area grows as single nodes are finished, or that a finished node opens only its own roads. Cover that.

PathCrossesOnlyFinishedNodesToTheFight checks PathFinding from the camp in two states. In the fresh mission, 4 and 1 are reachable and 5 and 7 are not. After NodeFinished(4) and NodeFinished(5), 6 is reachable and 7 is not. Both states are set up in one go. So a bug in how one finished node extends the search could pass unnoticed: the search might reach two roads past a finished node, or treat the target itself as a required stepping stone. The second snapshot also tests only one node that shares no road with a finished one, node 7.

I want a separate test that finishes one node at a time and checks, after each step, what opens and what stays shut. It would be simpler to add more asserts to the existing test, but that test goes on to walk to node 6 and load the battle. A plain path check fits better on its own, with its own fresh mission from Enter(0). In the existing test I also want one more assert: with 4 and 5 finished, node 2 is still out of reach. Its neighbours 1, 3 and 6 are all unfinished, and 5 touches 6, not 2.

The expectations follow from the grid described at the top of the file. Bottom row 0-1-2-3, top row 4-5-6-7, columns 0-4, 1-5, 2-6, 3-7. The target node need not be finished, but every node crossed must be.

With only 4 finished, PathFinding(0, 5) is true (0-4-5), while 6 and 2 are false. The search stops one road past 4, and node 1 is still unfinished. Finishing 1 next makes 2 reachable (0-1-2). Node 3 stays false, because 2 and 7 are unfinished. Node 6 also stays false, because 2 and 5 are both unfinished. Today none of these middle states is checked. After the change, a search that overreaches, such as one that reports 6 as reachable with only 4 finished, fails straight away.

The calls pass integer literals, exactly as the existing asserts do, so they match whatever parameter types PathFinding and NodeFinished take.

@@ -128,6 +128,7 @@
 		Player.NodeFinished(5);
 		Assert.True(Panel.PathFinding(0, 6));
 		Assert.False(Panel.PathFinding(0, 7));
+		Assert.False(Panel.PathFinding(0, 2));
 		TapNode(Panel, 6);
 		Assert.True(Part(Panel, "EnemyMark").active);
 		Global.g_SoundClick4 = Part(Panel, "SoundHeal").GetComponent<AudioSource>();
@@ -136,6 +137,27 @@
 		Assert.Equal(6u, Global.g_NodeIndex);
 		Assert.Equal(6u, Global.g_GameID);
 		Assert.True(Frames.RunUntil(() => Application.loadedLevel == 3, 5));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EachFinishedNodeOpensOnlyTheRoadsOnItsOwnSide()
+	{
+		MissionPanel Panel = Enter(0);
+		PlayerData Player = Global.g_PlayerData;
+		Assert.False(Panel.PathFinding(0, 2));
+
+		// Passing the chest node 4 reaches 5 over it, but no further along the top row.
+		Player.NodeFinished(4);
+		Assert.True(Panel.PathFinding(0, 5));
+		Assert.False(Panel.PathFinding(0, 6));
+		Assert.False(Panel.PathFinding(0, 2));
+
+		// Passing 1 as well reaches 2 over it; 3 and 6 still lie behind unfinished nodes.
+		Player.NodeFinished(1);
+		Assert.True(Panel.PathFinding(0, 2));
+		Assert.False(Panel.PathFinding(0, 3));
+		Assert.False(Panel.PathFinding(0, 6));
 		Assert.Empty(Engine.Errors);
 	}
 
